The axis labels of the bar chart outlive their bars. Once a bar has been given a label, that label stays cached and subscribed to the bar until the whole provider is disposed, even when the bar has left the chart's list. A chart whose bars come and go therefore collects dead labels and keeps old bars alive.

Labels of bars no longer in the list should be let go the next time the axis asks for a label. Bars still present keep the label they have; a bar that returns later may get a fresh one. With a list that cannot announce its changes, leftovers must at least stay bounded by the number of bars.

The provider keeps a dictionary from bar to tick label, and its own comment says why: each label holds one property-changed subscription on its bar, and reuse stops those subscriptions from multiplying. When a bar has no label yet, a `BarTickLabelViewModel` is built for it and added to `_tickViewModels`. In `Dispose` every cached label is disposed, which detaches the handlers, and then the dictionary is cleared.

What is missing is the time between those two moments. The bars live in an `IList<BarViewModel>` that the provider is handed and does not own, so that list can change while the provider is in use. The lookup always reads the current list, so the text on the axis is right, but the dictionary is keyed by the bar object and never looks back at the list. A removed bar stays as a key, its label stays subscribed, and both remain reachable for as long as the provider is.

Take three bars A, B and C, all labelled, and then remove B. Today a request for value 1 returns the label of C, which is correct, yet the dictionary still holds A, B and C. If the list is refilled with three new bars and these are labelled too, it holds six entries for three bars, and each further refill adds three more. With the new lines, the first request after B is removed finds that B is not in the list, disposes its label and removes it. Two entries remain, and value 1 still gives the label of C, the same object as before.

I first consider releasing labels straight from a collection-changed handler. It is the shortest route, but it disposes a label while the axis may still be showing it, before any redraw has replaced it. It also handles reordering badly: code that moves a bar by removing it and inserting it elsewhere would lose a label that is needed again a moment later. So the handler only sets a flag, `_barsChanged`, and the actual sweep runs at the start of `CreateDataContext`. A bar that is out and back in before the next request is found in the list and keeps its label.

The sweep has to come before the bar lookup and not after it. When the list is emptied, no tick has a bar any more, so every request ends at the branch that falls back to the default numeric label. A sweep placed behind that branch would never run in exactly the case where everything is stale. With three labelled bars and then an empty list, a request for value 0 gives the default label both today and afterwards; the difference is that today three labels stay cached and subscribed, and afterwards none do.

Not every change needs a sweep. An added bar cannot make a cached label stale, and a moved bar is still in the list, so the handler ignores those two actions. Removal, replacement and reset all set the flag. A reset says nothing about which bars went, which is another reason to compare against the whole list and not to work from the old items in the event arguments.

The constructor accepts any `IList<BarViewModel>`, and that type promises no change notification. `BarChartViewModel` passes its `BarViewModels`, which is probably an observable collection, but I do not want the provider to depend on that. I therefore use `as INotifyCollectionChanged` and subscribe only when it succeeds. For a plain list there is a second trigger: when more labels are cached than the list has bars, at least one must be stale, because the dictionary holds each bar only once. That check costs two counts per request.

The fallback is weaker, and I accept that. If a plain list of three has B replaced by D, the cache still holds three labels and nothing looks wrong by count. The label for D makes four, and the request after that sweeps B out. A leftover can linger for a while, but the number no longer grows with every refill, which is the part that hurts. Comparing the full list on every request would be exact, but it would cost a pass over all bars for every tick.

The sweep itself puts the current bars in a `HashSet<BarViewModel>`, collects the keys that are not in it, and only then disposes and removes, since a dictionary should not be changed while its keys are being enumerated. Both the set and the dictionary use default equality for `BarViewModel`, so they agree on what counts as the same bar. With an empty cache the method returns at once and never touches the list, so a provider without labels behaves as it does now, even if it was given no list.

The new subscription needs its own clean-up. The list can outlive the provider, and an attached handler would then keep the provider reachable, which is the same kind of leak one level up. `Dispose` detaches it before it disposes the labels. `BarChartViewModel` already calls `BarsLabelProvider?.Dispose()`, so nothing changes for callers, and detaching twice does no harm. The constructor and the class keep their public shape, so assigning the provider to `_xAxis.LabelProvider` works as before.

One visible difference remains. A bar that is removed, stays out during at least one label request and then comes back gets a new label object instead of the old one. The new label is built from the same bar in the same way, so I expect the same text; anything that held on to the old object would have a disposed label, and whether such code exists still has to be checked.

A test should use an observable collection, label three bars, remove one, ask for another label, and then show that the removed bar no longer has a label listening while the other two return the same instances. Further cases worth pinning are emptying the list and asking for value 0, removing and reinserting a bar with no request in between, and refilling a plain `List<BarViewModel>` several times to see that the leftovers stay bounded.

@@ -1,6 +1,7 @@
 using SciChart.Charting.Visuals.Axes.LabelProviders;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace Obtanix.ToolKitWpf.Tool
 {
@@ -18,9 +19,20 @@
 
         /// <summary>
         /// One tick label view model per bar, reused across axis updates so each keeps its single
-        /// property-changed subscription.
+        /// property-changed subscription. Labels of bars that left the list are released on the
+        /// next label request.
         /// </summary>
         IDictionary<BarViewModel, BarTickLabelViewModel> _tickViewModels = new Dictionary<BarViewModel, BarTickLabelViewModel>();
+
+        /// <summary>
+        /// The bar list as a change notifier, null when the list does not announce its changes.
+        /// </summary>
+        INotifyCollectionChanged _observableBars;
+
+        /// <summary>
+        /// Set when bars may have left the list since the cached labels were last checked.
+        /// </summary>
+        bool _barsChanged;
         #endregion
 
         #region Constructors
@@ -31,6 +43,10 @@
         public BarsLabelProvider(IList<BarViewModel> barViewModels)
         {
             _barViewModels = barViewModels;
+
+            _observableBars = barViewModels as INotifyCollectionChanged;
+            if (_observableBars != null)
+                _observableBars.CollectionChanged += OnBarsCollectionChanged;
         }
         #endregion
 
@@ -40,6 +56,10 @@
         /// </summary>
         public void Dispose()
         {
+            // The bar list may outlive this provider, so do not leave a handler on it.
+            if (_observableBars != null)
+                _observableBars.CollectionChanged -= OnBarsCollectionChanged;
+
             // Each cached label holds a handler on its bar; disposing them detaches those handlers
             // before the cache is emptied.
             foreach (KeyValuePair<BarViewModel, BarTickLabelViewModel> keyValue in _tickViewModels)
@@ -70,6 +90,9 @@
         /// <returns></returns>
         public override ITickLabelViewModel CreateDataContext(IComparable dataValue)
         {
+            // Done before the lookup, so that an emptied list releases its labels as well.
+            ReleaseStaleLabels();
+
             // get the bar by this y location 
             BarViewModel barVM = GetBarVM(dataValue);
 
@@ -84,7 +107,7 @@
             // otherwise create it and add it to the dictionary
             var viewModel = new BarTickLabelViewModel(barVM);
             // Cached so later calls for the same bar return this instance instead of subscribing
-            // another one to the bar.
+            // another one to the bar. ReleaseStaleLabels drops it once the bar has left the list.
             _tickViewModels.Add(barVM, viewModel);
 
             return viewModel;
@@ -111,6 +134,55 @@
             // return the bar view model based on the index 
             return _barViewModels?[index];
         }
+
+        /// <summary>
+        /// Notes that bars may have left the list. The labels are not released here because the
+        /// axis may still show them until it asks for new ones.
+        /// </summary>
+        /// <param name="sender">the bar list</param>
+        /// <param name="e">the change made to the bar list</param>
+        private void OnBarsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // added and moved bars leave no label without its bar
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            _barsChanged = true;
+        }
+
+        /// <summary>
+        /// Disposes and forgets the cached labels whose bars are no longer in the list
+        /// </summary>
+        private void ReleaseStaleLabels()
+        {
+            if (_tickViewModels.Count == 0)
+            {
+                _barsChanged = false;
+                return;
+            }
+
+            // A list without change notification never sets the flag, but more labels than bars
+            // means that at least one label has lost its bar.
+            if (!_barsChanged && _tickViewModels.Count <= _barViewModels.Count)
+                return;
+
+            _barsChanged = false;
+
+            // collect first, the dictionary must not change while its keys are enumerated
+            var currentBars = new HashSet<BarViewModel>(_barViewModels);
+            var staleBars = new List<BarViewModel>();
+            foreach (BarViewModel barVM in _tickViewModels.Keys)
+            {
+                if (!currentBars.Contains(barVM))
+                    staleBars.Add(barVM);
+            }
+
+            foreach (BarViewModel barVM in staleBars)
+            {
+                _tickViewModels[barVM].Dispose();
+                _tickViewModels.Remove(barVM);
+            }
+        }
         #endregion
     }
 }
